The rescue climax depends on a handful of numbers that are written straight into the code. Player 1 starts "flying" above height 80 and the city breaks apart above 125. The rescue cube's fall speed is capped at 30. While the violin plays, the camera pulls back 0.05 per step, up to 20. Tuning the pacing of this scene, or reusing it in a level with different proportions, means editing code. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and obviously broken combinations should be corrected while editing.

Once eventLock is set, FixedUpdate does several things that hinge on fixed constants. It caps the rescue cube's downward velocity by comparing velocity.y against -30 and writing -30 back. It tests player1.transform.position.y > 80 to show the "WE ARE FLYING!" line and to drive the camera. It adds 0.05f to _cameraEngine.distance each step and clamps the result with Mathf.Clamp(endDistance, 0.0f, 20.0f). Finally it tests position.y > 125 to run the one-shot sequence that destroys buildings, sends the fog back and hands control back to the player.

These numbers are the whole shape of the climax. They decide how long the player keeps playing before the camera opens up, how far it opens, and how high the cube has to carry player 1 before the payoff. Today they can only be changed by editing code. The same figures also appear in the file header and in inline comments, so any change means hunting them down in several places.

The class already exposes most of its wiring as public fields: fogAlreadyTriggerd, the fog, the violin, the building groups, the markers. The scene builder fills in many of those fields and none of the numbers. Exposing the numbers the same way fits the existing pattern. I add five public floats: flyingHeight (80f), rescueHeight (125f), maxCubeFallSpeed (30f), cameraPullBackStep (0.05f) and maxFlyingCameraDistance (20f). Because the initializers equal today's literals, a scene that never touches them behaves exactly as before, including the one the scene builder assembles.

I store the fall cap as a positive speed and negate it at both use sites, rather than storing -30. A designer thinks of "how fast may it fall", and a positive number reads more naturally in the inspector. The comparison becomes velocity.y < -maxCubeFallSpeed, and the replacement y becomes -maxCubeFallSpeed. Only y is touched, as before, so x and z are kept.

Another shape the code suggests is a single "height scale" that multiplies both thresholds. That would keep the two heights proportional, but it hides what each threshold does. It also prevents, for instance, moving the rescue point without moving the flying point. Two independent heights are simpler and match the two independent if blocks in FixedUpdate.

The 0.0f lower bound of the camera clamp stays a literal. Nothing suggests the camera should be allowed to sit at a minimum pull-back distance, and making it tunable would only add a knob nobody asked for. The DoOnce keys and the 0.55f manual orbit speed also stay as they are. They are not part of what decides when or how far the climax happens.

The one real edge case is ordering. The file relies on the flying block running before and during the rescue. The comment above the 125 check explicitly notes that, above 125, the above-80 block keeps running too. If someone sets rescueHeight below flyingHeight, the rescue sequence would fire first. It restores input, sets the camera distance to 7 after a second, and sets _eventFinished after two seconds, before the player has ever seen the flying camera. That is a broken scene, not a valid variant.

So I add an OnValidate that raises rescueHeight to at least flyingHeight. I also keep maxCubeFallSpeed, cameraPullBackStep and maxFlyingCameraDistance at zero or above. A negative fall speed would make the cap trigger on upward motion, and a negative step would pull the camera in while flying. I deliberately do not clamp flyingHeight itself. It is a world y coordinate, and a negative level height is not meaningless in principle.

OnValidate is an editor-time hook. Values assigned from code, as the scene builder does for the other fields, are not corrected by it. That is acceptable, because code that sets these values is expected to know what it is doing. It is also why the rewritten comment above the rescue check phrases the ordering as a condition ("as long as rescueHeight is not below flyingHeight") rather than as a guarantee.

A worked example with the defaults shows the behaviour is unchanged. A cube falling at y velocity -45 is set to -30, exactly as now. With player 1 at y = 100, the flying block runs and the rescue block does not. Starting from a camera distance of 3, the pull-back reaches 20 after (20 - 3) / 0.05 = 340 fixed steps, which matches what the existing comment states.

Now a scene that changes the values. Set maxCubeFallSpeed to 40, rescueHeight to 100, cameraPullBackStep to 0.1 and maxFlyingCameraDistance to 15. The same -45 cube velocity becomes -40 instead of -30. At y = 110 the rescue sequence now fires, where today it would wait until 125. The camera goes from 3 to 15 in (15 - 3) / 0.1 = 120 steps instead of 340.

Several comments become false if only the code changes. I rewrite all of them. The file header names "Above 80" and "Above 125". The _eventFinished summary talks about the "height-125 sequence" and the orbit "above 80". The fall-cap comment says "at 30". The pull-back comment gives 0.05 and 20. The independence note above the rescue check uses both heights. Each now names the field, and the header, fall-cap and pull-back comments keep the concrete default in parentheses or as an example, so the worked numbers remain true for an untouched scene. The header also gains a sentence saying these values are tunable in the inspector.

Nothing else changes. EventTriggered is not touched, so the trigger condition and the intro camera sweep behave as before. The L key shortcut, the scroll-hint handling, SetBuildingsLiftable and DestroySelectedBuildings are also left alone. No existing public member is renamed, so FogEngine's reference to EventRescue and the scene builder's assignments keep compiling and doing what they do today.

A test should pin down three things. First, a freshly added component carries 80, 125, 30, 0.05 and 20. Second, with those defaults the cube cap turns -45 into -30, and the camera distance after one flying step from 3 is 3.05. Third, invoking validation with rescueHeight below flyingHeight raises rescueHeight to flyingHeight, and negative speeds or distances are raised to zero. A play-mode check that the rescue fires at a lowered rescueHeight, and not before it, would cover the threshold wiring itself.

@@ -2,9 +2,11 @@
  * Scripts the rescue climax. On trigger, once the fog event has fired, it locks input, pins player
  * 1 to vertical movement and runs a camera sweep; a dialogue then hands play back and sets
  * eventLock. From then on FixedUpdate heals player 1, manages the scroll hints, caps the rescue
- * cube's fall speed and reacts to player 1's height. Above 80 it pulls the camera back and orbits
- * it while the violin plays. Above 125 it destroys and frees buildings, sends the fog back,
- * restores input and camera, and enables the play-again event.
+ * cube's fall speed and reacts to player 1's height. Above flyingHeight (80 by default) it pulls
+ * the camera back and orbits it while the violin plays. Above rescueHeight (125 by default) it
+ * destroys and frees buildings, sends the fog back, restores input and camera, and enables the
+ * play-again event. The two heights, the fall-speed cap and the camera pull-back can be tuned in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -38,10 +40,38 @@
 
 public GameObject activateAfterEvent;
 
+/// <summary>
+/// Height of player 1 above which the flying dialogue appears and, while the violin plays, the
+/// camera pulls back and orbits.
+/// </summary>
+public float flyingHeight = 80f;
+
+/// <summary>
+/// Height of player 1 above which the city breaks apart, the fog is sent back and play is handed
+/// back. Kept at or above flyingHeight in the editor.
+/// </summary>
+public float rescueHeight = 125f;
+
+/// <summary>
+/// Largest downward speed the rescue cube may reach once eventLock is set.
+/// </summary>
+public float maxCubeFallSpeed = 30f;
+
+/// <summary>
+/// Distance the camera pulls back per fixed step while flying and playing the violin.
+/// </summary>
+public float cameraPullBackStep = 0.05f;
+
+/// <summary>
+/// Furthest distance the camera pulls back to while flying.
+/// </summary>
+public float maxFlyingCameraDistance = 20f;
+
 private CameraEngine _cameraEngine;
 
 /// <summary>
-/// Set at the end of the height-125 sequence; it stops the camera pull-back and orbit above 80.
+/// Set at the end of the rescueHeight sequence; it stops the camera pull-back and orbit above
+/// flyingHeight.
 /// </summary>
 private bool _eventFinished;
 
@@ -170,13 +200,13 @@
 				}
 			}
 		
-			// Caps the downward speed at 30 by replacing only y: a velocity y of -45 becomes -30
-			// while x and z are kept.
-			if(rescueCube.rigidbody.velocity.y < -30)
-				rescueCube.rigidbody.velocity = new Vector3(rescueCube.rigidbody.velocity.x, -30, rescueCube.rigidbody.velocity.z);
-			
-			
-			if(player1.transform.position.y > 80)
+			// Caps the downward speed at maxCubeFallSpeed by replacing only y: with the default of
+			// 30, a velocity y of -45 becomes -30 while x and z are kept.
+			if(rescueCube.rigidbody.velocity.y < -maxCubeFallSpeed)
+				rescueCube.rigidbody.velocity = new Vector3(rescueCube.rigidbody.velocity.x, -maxCubeFallSpeed, rescueCube.rigidbody.velocity.z);
+			
+			
+			if(player1.transform.position.y > flyingHeight)
 			{
 				Syrinex.Timer.DoOnce("EventRescueWOW", ()=>
 					{
@@ -187,10 +217,11 @@
 					
 					if(Logic.playingViolin && _eventFinished == false)
 					{
-						// While the violin plays, the camera pulls back 0.05 per fixed step,
-						// clamped to 20; starting from 3 it reaches 20 after 340 steps.
-						float endDistance = _cameraEngine.distance + 0.05f;
-						_cameraEngine.distance = Mathf.Clamp(endDistance, 0.0f, 20.0f);
+						// While the violin plays, the camera pulls back cameraPullBackStep per fixed
+						// step, clamped to maxFlyingCameraDistance; with the defaults of 0.05 and 20,
+						// starting from 3 it reaches 20 after 340 steps.
+						float endDistance = _cameraEngine.distance + cameraPullBackStep;
+						_cameraEngine.distance = Mathf.Clamp(endDistance, 0.0f, maxFlyingCameraDistance);
 
 
 					Syrinex.Timer.DoOnce("rotateOnUpEventRescue", ()=>
@@ -212,9 +243,9 @@
 					}
 			}
 			
-			// The two height checks are independent, so above 125 the above-80 block keeps running
-			// too.
-			if(player1.transform.position.y > 125)
+			// The two height checks are independent, so as long as rescueHeight is not below
+			// flyingHeight, the flyingHeight block keeps running above rescueHeight too.
+			if(player1.transform.position.y > rescueHeight)
 			{
 
 						Syrinex.Timer.DoOnce("EventRescueReachedHeight", ()=>
@@ -291,6 +322,19 @@
 	
 
 	}
+
+/// <summary>
+/// Keeps the inspector values usable: the fall-speed cap, the pull-back step and the camera
+/// distance cannot go negative, and rescueHeight cannot drop below flyingHeight, so the flying
+/// part always comes first.
+/// </summary>
+private void OnValidate()
+{
+	maxCubeFallSpeed = Mathf.Max(maxCubeFallSpeed, 0f);
+	cameraPullBackStep = Mathf.Max(cameraPullBackStep, 0f);
+	maxFlyingCameraDistance = Mathf.Max(maxFlyingCameraDistance, 0f);
+	rescueHeight = Mathf.Max(rescueHeight, flyingHeight);
+}
 
 /// <summary>
 /// Switches only rigidbodies under liftableBuildings that carry a LiftableObject. True makes them
